Setting a profile from a score spells out the same name-shortening rule twice in long-hand branches, once for the name label and once for the caption. State the rule once so the two cannot drift apart. The displayed text must stay exactly as it is.

SetProfileUsingScore takes the user name from the score object and shortens it twice. Each time it uses a two-way block of braces: if the length exceeds a limit, take a Substring and append "...", otherwise use the name whole. The two blocks differ only in the limit, _nameMaxLength or _charNameMaxLength, and in the target, the name label's text or _modelName. A reader has to compare them branch by branch to see that they follow one rule, and anyone changing the suffix or the cut has to remember to do it in both places.

I want the rule in one small private static method that takes the name and the limit and returns the text to show. Each target then becomes a single assignment whose only variable part is its limit. Turning each block into a conditional expression in place would be shorter too, but it would still state the rule twice. The method needs no instance state, so static fits. The comments about the limits stay beside the assignments, because they describe those particular limits and remain true.

The comparison has to stay strictly greater-than, so a name exactly as long as the limit is still shown whole. With the default limits of 10 and 5, "Alexander" has 9 characters: today the label shows "Alexander" and _modelName becomes "Alexa...", and the new lines give the same. "Bartholomew" has 11 characters and gives "Bartholome..." and "Barth..." both before and after. A null name fails today on reading its length, and it still does, at the first shortening.

The label is still assigned before _modelName, and _modelName is still set before UpdateCharName runs. The signature of SetProfileUsingScore does not change, so the main menu HUD, which passes it a score object, needs nothing. A test should pin the label and caption for a name below, exactly at and one character above each limit.

@@ -140,6 +140,11 @@
             }
         }
 
+        private static string ShortenName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength) + "..." : name;
+        }
+
         public void SetProfileUsingScore(Online.OnlineScoreObj scoreObj)
         {
             // Ensures the profile manager, owner profile and subscriptions exist even if this runs
@@ -150,25 +155,11 @@
             string nameStr = scoreObj.m_userName;
             // Names longer than _nameMaxLength are cut and get "..." appended; with the default
             // 10, "Alexander" (9) stays whole.
-            if(nameStr.Length > _nameMaxLength)
-            {
-                _nameUILabel.text = nameStr.Substring(0, _nameMaxLength) + "...";
-            }
-            else
-            {
-                _nameUILabel.text = nameStr;
-            }
+            _nameUILabel.text = ShortenName(nameStr, _nameMaxLength);
 
             // The caption uses the shorter _charNameMaxLength; with the default 5, "Alexander"
             // becomes "Alexa..." and the bike caption reads "Alexa...'s Bike".
-            if (nameStr.Length > _charNameMaxLength)
-            {
-                _modelName = nameStr.Substring(0, _charNameMaxLength) + "...";
-            }
-            else
-            {
-                _modelName = nameStr;
-            }
+            _modelName = ShortenName(nameStr, _charNameMaxLength);
 
             UpdateCharName(_newMainMenuModelHUD.m_modelCategory);
 
